The provider's unlock lookup and its level data disagree once a player goes beyond the last entry of level_factors. Level data keeps granting the last entry's item counts on every later level, yet asking for the unlock level of a count that is only reached there returns 0, the same answer as for an unknown item. The lookup should return the level at which the level data first reaches that count. Counts reached inside the table, unknown ids, negative counts and items the last entry does not grant must keep today's answers.

The provider answers two questions from the same table: what a player holds at a level, and at which level a given number of an item is reached. For the first, the comment beside the StateData accumulation states the rule: counts add up from level 1 to the requested level, and levels past the end of the array add the last entry's counts again. The second question is answered by GetUnlockLevel with a count, and it knows nothing of that rule.

The cause lies in how the index is built. LoadItemUnlockLevels walks i from 0 to factors.Count and, for each item, appends i + 1 to a list once per counted unit, after one additional entry on the item's first appearance. GetUnlockLevel then returns unlockList[count] when count is below the list's length and 0 otherwise. The list ends where the table ends, so anything granted afterwards looks as if it never unlocks.

Take an item with val 2 at index 0 and val 1 at index 2, in a table of three entries. The list is [1, 1, 1, 3]. Count 3 gives 3, which is right. Count 4 fails the length check and gives 0. The level data, however, repeats the third entry at level 4, so the total there is 2 + 1 + 1, which is 4. The right answer is level 4, and the lookup says 0.

The zero is awkward because it is also the answer for an id that appears nowhere in the table. A caller cannot tell an item that is never granted from one that is granted a level beyond the configured range. ExperienceComponent asks the provider for level data at the manager's next level, so a long-running player can probably climb past the table and meet the mismatch in ordinary play.

One option is to keep the flat list and extend it for some number of additional levels while loading. I reject that, because the repetition has no end and any cut-off only moves the wrong zero further out. It also makes an existing cost worse: the list already holds one integer per counted unit, so an entry with a large val fills it with copies of a single level number.

Another option is to ask the level data itself, raising the level until the total is high enough. That reuses the true rule, but it rebuilds accumulated level data for every candidate level, and it never stops for an item the last entry does not grant unless I add a separate check. The answer past the table is plain arithmetic, so I prefer to compute it directly.

So I replace the flat list with a small private class per item. It keeps the first level that names the item, a pair of lists saying which level raises the running total to which value, and the count granted by the last entry. A lookup inside the table finds the first total that covers the requested count. A lookup beyond it divides what is still missing by the repeated count, rounds upward, and adds the result to the number of listed levels.

For the same item the new index holds levels [1, 3], totals [2, 3] and a repeated count of 1, with three listed levels. Count 1 and count 2 are covered by the total 2 and give level 1, and count 3 gives level 3, all as before. Count 4 exceeds both totals, so one more level is needed and the answer is 4. Count 5 gives 5.

Rounding deserves its own example. With two entries and an item that appears only at index 1 with val 2, the totals are [2] and the levels are [2]. Count 4 lacks two items, which is one more level, so the answer is 3. Count 5 lacks three, which takes two more levels, so the answer is 4. The level data holds 2, 4 and 6 at levels 2, 3 and 4, which agrees. Today both counts give 0.

Count 0 needs care. The present list stores the first level additionally at position 0, so GetUnlockLevel with count 0 returns the same value as the overload without a count. That holds even when the first entry naming the item has a val of 0, because the additional level goes in before the counting loop. I keep the first level as a separate value, set when the id is first seen whatever its val is, and return it for count 0.

Apart from the additional level on an item's first appearance, entries with a zero or negative val add nothing to the list today, since the counting loop does not run for them. I keep that by recording a total only when val is above 0, which also keeps the totals strictly rising and the repeated count positive whenever it is set. If the last entry names the same id twice, both vals are summed into the repeated count, matching the accumulation in the level data, where a known id is not created anew.

The signatures stay as they are, including the protected LoadItemUnlockLevels. The dictionary changes its value type, but it is private, so nothing outside the class can depend on the list. The comments need to follow: the file header and the method summary should state the repetition, and the note at the accumulation should say that the unlock lookup relies on the same rule, since changing one side alone brings the disagreement back.

One visible difference has to be checked outside this class. A caller that raises the count until it gets 0, in order to list every unlock of an item, no longer stops if the last entry grants that item. The checks I know of ask for planter_b at counts 1 and 2 and expect 2 and 3, and a covered total answers both with the same level the list gives. Any loop of the other kind needs a level bound of its own.

Tests should pin the agreement rather than just single numbers. For an item in the last entry, and for counts on both sides of the table's end, the level data at the returned level should hold at least the requested count, and the level before it should hold fewer. Beside that I want the uneven case where 5 is asked for at 2 per level, an item missing from the last entry that still gives 0 beyond its total, count 0, a negative count and an unknown id.

@@ -3,6 +3,7 @@
  * manager as JSON. FactoredXpDataProvider starts from base_xp and applies one entry of
  * level_factors per level. Each entry can scale the XP target and add item counts to the level's
  * StateData. The provider also indexes, per item id, the levels at which those items unlock.
+ * Levels past the end of level_factors repeat its last entry, for level data and unlocks alike.
  * XpJsonSerializer writes the current experience plus the current and next level data under its
  * Root key, and reads them back into a new ExperienceManager.
  */
@@ -18,7 +19,54 @@
 {
 	public class FactoredXpDataProvider : ILevelDataProvider<BeldabexLevelData>
 	{
-		private Dictionary<string, List<int>> m_itemUnlockLevels = new Dictionary<string, List<int>>();
+		/// <summary>
+		/// The levels that grant one item id. Levels past the end of level_factors grant what the
+		/// last entry grants, so they are computed from RepeatCount instead of being stored.
+		/// </summary>
+		private class ItemUnlocks
+		{
+			// Level of the first entry that names the item, even when that entry counts none.
+			public readonly int FirstLevel;
+			// Count granted by the last listed entry, and again by every level after it.
+			public int RepeatCount;
+
+			// m_levels[i] is the level that raises the item's total to m_totals[i].
+			private List<int> m_levels = new List<int>();
+			private List<int> m_totals = new List<int>();
+			private int m_total;
+
+			public ItemUnlocks(int firstLevel)
+			{
+				FirstLevel = firstLevel;
+			}
+
+			public void Add(int level, int count)
+			{
+				m_total += count;
+				m_levels.Add(level);
+				m_totals.Add(m_total);
+			}
+
+			public int GetLevel(int count, int listedLevelCount)
+			{
+				if( count == 0 ) return FirstLevel;
+
+				for( int i = 0; i < m_totals.Count; i++ )
+				{
+					if( count <= m_totals[i] ) return m_levels[i];
+				}
+
+				if( RepeatCount == 0 ) return 0;
+
+				// Rounded upward: 3 missing items at 2 per level take 2 more levels.
+				int extraLevels = (count - m_total - 1) / RepeatCount + 1;
+				return listedLevelCount + extraLevels;
+			}
+		}
+
+		private Dictionary<string, ItemUnlocks> m_itemUnlockLevels = new Dictionary<string, ItemUnlocks>();
+		// Number of entries in level_factors, which is also the last level with an entry of its own.
+		private int m_listedLevelCount;
 
 		private SimpleJSON.JSONNode root;
 		/// <summary>
@@ -78,7 +126,8 @@
 
 							// Counts add up across levels, so StateData holds the total granted
 							// from level 1 to the requested level. Levels past the end of the
-							// array add the last entry's counts again.
+							// array add the last entry's counts again. GetUnlockLevel relies on the
+							// same rule, so the two have to change together.
 							if( !levelData.StateData.ContainsKey(id) )
 							{
 								levelData.StateData[id] = new StateData(id, (int)tag, count, true);
@@ -97,7 +146,8 @@
 
 		/// <summary>
 		/// Reads in the level_factors for XP factors. Any level with data within the factors returns 
-		/// that as an unlock for that level. Hackish.
+		/// that as an unlock for that level. The last entry also counts for every level after it.
+		/// Hackish.
 		/// </summary>
 		protected void LoadItemUnlockLevels(string m_json)
 		{
@@ -107,6 +157,7 @@
 				if( root != null )
 				{
 					JSONNode factors = root["level_factors"];
+					m_listedLevelCount = factors.Count;
 					for( int i = 0; i < factors.Count; i++ )
 					{
 						JSONArray levelDataArray = factors[i]["data"].AsArray;
@@ -119,21 +170,24 @@
 								int val = levelDataArray[j]["val"].AsInt;
 
 								// Levels are stored as i + 1 because index 0 describes reaching
-								// level 1. On an id's first appearance its level is added once
-								// before the per-count loop. Index 0 of the list is therefore the
-								// first unlock level, and the following entries hold one level per
-								// counted unlock. Example: val 2 at index 0 and val 1 at index 2
-								// gives [1, 1, 1, 3].
-								if( !m_itemUnlockLevels.ContainsKey(id) )
+								// level 1. Example: val 2 at index 0 and val 1 at index 2 gives
+								// first level 1, levels [1, 3] and totals [2, 3].
+								ItemUnlocks unlocks = null;
+								if( !m_itemUnlockLevels.TryGetValue(id, out unlocks) )
 								{
-									m_itemUnlockLevels.Add(id, new List<int>());
-									m_itemUnlockLevels[id].Add(i + 1);
+									unlocks = new ItemUnlocks(i + 1);
+									m_itemUnlockLevels.Add(id, unlocks);
 								}
 
-								//Add one of each unlock for each count..i.e., "furniture_set_2": 4 = 1 unlock level becomes 4 unlock level
-								for( int k = 0; k < val; k++ )
+								if( val > 0 )
 								{
-									m_itemUnlockLevels[id].Add(i + 1);
+									unlocks.Add(i + 1, val);
+
+									// GetLevelData applies the last entry again on every later level.
+									if( i == factors.Count - 1 )
+									{
+										unlocks.RepeatCount += val;
+									}
 								}
 							}
 						}
@@ -144,24 +198,25 @@
 
 		public int GetUnlockLevel(string unlockableID)
 		{
-			List<int> unlockList = null;
-			m_itemUnlockLevels.TryGetValue(unlockableID, out unlockList);
+			ItemUnlocks unlocks = null;
+			m_itemUnlockLevels.TryGetValue(unlockableID, out unlocks);
 			// Returns the first unlock level, or 0 for an unknown id.
-			return (unlockList != null && unlockList.Count > 0) ? unlockList[0] : 0;
+			return (unlocks != null) ? unlocks.FirstLevel : 0;
 		}
 
 		public int GetUnlockLevel(string unlockableID, int count)
 		{
 			if( count < 0 ) return 0;
 
-			List<int> unlockList = null;
-			m_itemUnlockLevels.TryGetValue(unlockableID, out unlockList);
-
-			if( unlockList == null ) return 0;
-
-			// Uses the list built in LoadItemUnlockLevels. With [1, 1, 1, 3], count 3 gives 3 and
-			// count 4 gives 0, as do unknown ids and negative counts.
-			return (count < unlockList.Count) ? unlockList[count] : 0;
+			ItemUnlocks unlocks = null;
+			m_itemUnlockLevels.TryGetValue(unlockableID, out unlocks);
+
+			if( unlocks == null ) return 0;
+
+			// With val 2 at index 0 and val 1 at index 2, count 3 gives 3. If index 2 is the last
+			// entry, count 4 gives 4 and count 5 gives 5. An item that the last entry does not grant
+			// gives 0 beyond its listed total, as do unknown ids and negative counts.
+			return unlocks.GetLevel(count, m_listedLevelCount);
 		}
 	}
 
